The four lookups that return parties or items for a user or a broker each carry their own copy of the same code for turning query rows into code-and-name entries. Nothing ties the copies together, so a change to how such an entry is read has to be made four times, and missing one would make the lists disagree without any error. Please have that row reading exist once and be shared by all four. The queries, parameters, returned entries, their order, and the empty list for a query with no rows must stay as they are.

ListPartiesByUser, ListPartiesByBroker, ListItemsByUser and ListItemsByBroker all finish the same way. Once the command is ready, each one opens a reader with ExecuteReader, creates a List of EDSMasterLite, loops while the reader has rows, fills Code from the "Code" column as an int and Name from the "Name" column as a String, and adds the entry to the list. The four blocks match down to the column names and the type arguments. The only real differences sit above them, in which query helper is called, whether a @brokerCode parameter is bound, and whether a master series group code is looked up first, with null returned if it is zero or less.

That repetition is the weakness. An EDSMasterLite row has one meaning here, a code and a name, but the knowledge of how to read it lives in four places. If the name ever needs different handling, or the entity gains a field that these queries also select, somebody has to find all four loops. Missing one still compiles and still returns a plausible list, so the mistake would only show up as parties and items, or user and broker lists, behaving slightly differently.

I want one private method, ReadMasterLites, that takes a prepared SqlCommand, runs it and returns the list. Each of the four methods then assigns its result to items straight after the command is set up. What remains in each method is what makes it distinct: the connection string, the query and, for the user pair, the group code lookup or, for the broker pair, the parameter. That also makes the methods easier to compare, because the lines that differ are no longer buried above a dozen that do not.

I considered going further and letting the shared method also build the command and own the try and finally around it. I decide against that. The user pair and the broker pair prepare their commands differently: one passes masterSeriesGroupCode into the query helper, the other binds brokerCode with AddInParameter. A shared method covering both would need a callback or an optional parameter, which is more machinery than the duplication costs. Leaving creation in the caller also leaves the command variable in scope for the finally block that already follows each read, so ownership of the command does not move.

Sharing only the mapping of a single row would be the smaller alternative. It would centralise the two column reads but leave four copies of the reader's using statement, the list creation and the loop. Since those parts are identical too, stopping there would solve only part of the problem. Taking the command as the argument is the natural boundary, because everything from that point on is the same in all four.

Take a query that yields two rows, 101 with "Party A" and 102 with "Party B". Today the loop in ListPartiesByBroker produces a list of two entries, Code 101 and Name "Party A" first, then Code 102 and Name "Party B". With the shared method the same reader is walked in the same order with the same two GetValue calls, so the caller receives the same two entries in the same positions. ListItemsByUser given those rows produces the same pair as well, before and after.

The case with no rows deserves care, because an empty list and null are different answers to a caller. At present the list is created once the reader is open and before the first Read, so zero rows give an empty list. ReadMasterLites creates its list before the reader is opened and returns it after the loop, so zero rows still give an empty list and never null. Each method also keeps its own items variable, so anything it returns before it gets as far as the read is unaffected.

Creating the list slightly earlier has no visible effect when something fails. If ExecuteReader throws today, items has not been assigned and the exception leaves the try block. In the new form the local list is simply abandoned, the assignment in the caller never happens, and the same exception passes through the same finally. If a GetValue call throws halfway through the rows, the using statement disposes the reader in both forms, and the partly filled list does not reach the caller in either.

The public signatures do not change, which matters because DataStoreManager holds this service and hands it to delegates through its Call method. The new method is private, so it adds nothing for other code to depend on. The class is partial, so the name has to be free across its other parts and its base; ReadMasterLites is probably unused there, and a build settles that.

A test should pin down each of the four methods against a small database: two rows come back in query order with the right Code and Name, and a query matching nothing comes back as an empty, non-null list. Running the same checks on all four is worthwhile even though the reading is now shared, because each method still chooses its own query, and a call wired to the wrong helper is the one slip this kind of rewrite could introduce.

@@ -390,18 +390,7 @@
                 SetConnectionString(GetDatabase(GetFinancialYear()));
                 command = CreateCommand(QueryHelperForSqlServer.ListPartiesByUser(masterSeriesGroupCode));
 
-                using (var reader = ExecuteReader(command))
-                {
-                    items = new List<EDSMasterLite>();
-
-                    while (reader.Read())
-                    {
-                        var item = new EDSMasterLite();
-                        item.Code = GetValue<int>(reader, "Code");
-                        item.Name = GetValue<String>(reader, "Name");
-                        items.Add(item);
-                    }
-                }
+                items = ReadMasterLites(command);
             }
             finally
             {
@@ -421,18 +410,7 @@
                 command = CreateCommand(QueryHelperForSqlServer.ListPartiesByBroker());
                 AddInParameter(command, "@brokerCode", SqlDbType.Int, brokerCode);
 
-                using (var reader = ExecuteReader(command))
-                {
-                    items = new List<EDSMasterLite>();
-
-                    while (reader.Read())
-                    {
-                        var item = new EDSMasterLite();
-                        item.Code = GetValue<int>(reader, "Code");
-                        item.Name = GetValue<String>(reader, "Name");
-                        items.Add(item);
-                    }
-                }
+                items = ReadMasterLites(command);
             }
             finally
             {
@@ -460,18 +438,7 @@
                 SetConnectionString(GetDatabase(GetFinancialYear()));
                 command = CreateCommand(QueryHelperForSqlServer.ListItemsByUser(masterSeriesGroupCode));
 
-                using (var reader = ExecuteReader(command))
-                {
-                    items = new List<EDSMasterLite>();
-
-                    while (reader.Read())
-                    {
-                        var item = new EDSMasterLite();
-                        item.Code = GetValue<int>(reader, "Code");
-                        item.Name = GetValue<String>(reader, "Name");
-                        items.Add(item);
-                    }
-                }
+                items = ReadMasterLites(command);
             }
             finally
             {
@@ -491,22 +458,29 @@
                 command = CreateCommand(QueryHelperForSqlServer.ListItemsByBroker());
                 AddInParameter(command, "@brokerCode", SqlDbType.Int, brokerCode);
 
-                using (var reader = ExecuteReader(command))
-                {
-                    items = new List<EDSMasterLite>();
-
-                    while (reader.Read())
-                    {
-                        var item = new EDSMasterLite();
-                        item.Code = GetValue<int>(reader, "Code");
-                        item.Name = GetValue<String>(reader, "Name");
-                        items.Add(item);
-                    }
-                }
-            }
-            finally
-            {
-                DropCommand(command, true);
+                items = ReadMasterLites(command);
+            }
+            finally
+            {
+                DropCommand(command, true);
+            }
+            return items;
+        }
+
+        // Never returns null; the caller still owns the command and has to drop it.
+        private IList<EDSMasterLite> ReadMasterLites(SqlCommand command)
+        {
+            var items = new List<EDSMasterLite>();
+
+            using (var reader = ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    var item = new EDSMasterLite();
+                    item.Code = GetValue<int>(reader, "Code");
+                    item.Name = GetValue<String>(reader, "Name");
+                    items.Add(item);
+                }
             }
             return items;
         }
